The two supplementary protocol classes carry the same code several times over. Building the SDKInit and GetSDKId messages is written out once in each class. Every method that reads a reply repeats the same steps: reject a missing message, fetch a value by key with the current value as fallback, report success. A change to any of this must be repeated by hand in each copy, and a missed one would drift unnoticed. Keep that logic in one place. Method signatures, message names, property keys, return values and untouched-on-failure behaviour must stay exactly as they are for callers.

The code I want to tidy has two kinds of repetition. The first is whole methods that exist twice: the generic protocol class writes out Send_SDKInit, Send_GetSDKId and Parse_GetSDKId in full, although the non-generic SupplementaryManagerProtocol has the same operations. The second is finer grained: every Parse_ method I look at here opens with a null check that returns false, assigns its ref parameters through getProperty, and returns true.

None of this is broken today. The cost is in maintenance. The rule that a null reply leaves the ref argument alone, and that the argument's current value is handed to getProperty as its second argument, is a contract between these methods and their callers. It is currently spelled out nine times across the two classes, and only some copies carry a comment explaining it. If someone adjusts one reader, nothing in the code points them at the other eight.

The need, then, is a single statement of how a reply is read. The pieces that really vary are the key, the type and the variable to fill. I can express that as a small generic method, TryReadReply, taking the message, the key and a ref value. Its body is the null check, one getProperty call and return true, which is exactly what the single-value readers do now. The two comments about null replies and about the ref's current value move into it, so the explanation sits beside the only code it describes.

I place TryReadReply in SupplementaryManagerProtocol rather than in PELTAROSupplementaryManagerProtocol<T>. A static method on the generic class belongs to each constructed type, so the non-generic class would have to pick some arbitrary T to reach it. The non-generic class has no such problem, and the generic one can call it by name. I make the helper internal, because it is plumbing for the two protocol classes and not something that should widen the public surface of the assembly.

For the three methods that exist in both classes I prefer plain forwarding over another layer of helpers. The generic Send_SDKInit passes its protocol, data and category to the non-generic one and returns the long it gets back. Send_GetSDKId does the same and returns the APIMessage, and Parse_GetSDKId passes the message and the ref through. A shared base class would look tidier on paper, but the generic class has to stay a singleton class, so its one base slot is probably taken. Deleting the generic versions is not an option either, since a subclass may rely on them by name.

Forwarding raises one question worth checking: the generic class declares PROTOCOL as "com.peltaro.supply", and the non-generic class has its own constant. If a forwarded method read that constant, messages would go out under the wrong protocol. It does not happen here, because both Send_ methods take the protocol as their first parameter, and the forwarding calls pass _protocol along unchanged. A caller that passes "com.peltaro.supply" gets a message created with that same string.

Take Parse_WebView_IsSupported with a null message and a ref bool that currently holds true. Under the present lines the null check fires, the method returns false, and the bool is still true. Under the new lines the method calls TryReadReply with the key "supported"; the same check fires there, false comes back, and the bool is still true. With a non-null message, both versions evaluate getProperty<bool>("supported", true), assign its result to the ref and return true. The type argument is inferred as bool from the ref parameter, so the accessor is instantiated exactly as before.

The one reader that fills two values is Parse_Location_GetTelephonyCountryCode. I write it as two TryReadReply calls joined with &&, status first and isoCountry second. With a null message the first call returns false, the second never runs, and neither ref is written. With a real message the first call always returns true, so the second always runs and the order of the two reads is kept. If status starts as some value s and isoCountry as "US", a null reply leaves s and "US" in place under both the present and the new lines.

That && deserves a second look, because it could suggest that a missing status key stops the country from being read. It does not: TryReadReply reports only whether there was a message at all, not whether the key was found. I say so in its summary, since the Try prefix might otherwise lead a reader to assume a per-key answer. What getProperty does with an absent key stays its own business; the second argument presumably serves as the fallback, and I pass the same value there as today.

The callers I know of support keeping this contract strict. PELTAROSupply calls Parse_Rating_IsSupportInGameRating and Parse_WebView_IsSupported as bare statements and ignores the bool, so it depends on the ref keeping its starting value when no reply comes. It does test the result of Parse_Location_GetTelephonyCountryCode, so that method must go on returning false for a null message.

I also consider giving the helper a return value instead of a ref, something like a read with a default. That would suit the callers that ignore the bool, but the Parse_ methods have to return whether a message arrived, so each would need its null check back. Keeping the ref lets the helper match the Parse_ signature shape, and each body collapses to a single return statement.

The keys stay as literals at each call site: "id", "permission", "success", "status", "isoCountry", "res", "userType" and "supported". The other side of the dispatcher names its values with these strings, so I want them visible in the method they belong to and unchanged. I do not merge the two permission readers into one another. They share a key, but they answer differently named requests, and each is now one line anyway.

On the compile side, the one assumption is that getProperty accepts an open type parameter. The present lines already instantiate it with string, bool, int and the LocationQueryStatus type, so a constraint that rejects an unconstrained TValue seems unlikely, but it still has to be checked against APIMessage. The helper's calls are ordinary static generic calls with types known at compile time, so ahead-of-time builds should have no trouble generating them. The Send_ methods keep their AggressiveInlining attribute; the extra hop is negligible next to dispatching a message.

A test should pin the contract rather than the structure. For each Parse_ method, a null message with a non-default starting value must return false and leave that value alone, and a message carrying the key must return true and overwrite it. The country code reader needs both refs checked in both cases. For the forwarded senders, it is worth asserting that the message created through the generic class carries the protocol string that was passed in, the method name SDKInit or GetSDKId, and the same properties as the non-generic one.

@@ -462,28 +462,35 @@
         /// </summary>
         public static bool Parse_GetSDKId(APIMessage __retmsg, ref string id)
         {
+            return TryReadReply(__retmsg, "id", ref id);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static APIMessage Send_HasLocalNotificationPermission(string _protocol)
+        {
+            var __msg = APIMessage.Create(_protocol, "HasLocalNotificationPermission");
+            return global::PELTARO.API.APIDispatcher.instance.call(__msg);
+        }
+
+        public static bool Parse_HasLocalNotificationPermission(APIMessage __retmsg, ref bool permission)
+        {
+            return TryReadReply(__retmsg, "permission", ref permission);
+        }
+
+        /// <summary>
+        /// Reads one value of a reply for the Parse_ methods of both protocol classes. The result
+        /// tells whether there was a message at all, not whether the key was found in it. On a null
+        /// message value is left untouched.
+        /// </summary>
+        internal static bool TryReadReply<TValue>(APIMessage __retmsg, string key, ref TValue value)
+        {
             // A null reply means no data came back; the caller should check the bool before
-            // trusting id.
+            // trusting value.
             if (__retmsg == null)
                 return false;
-            // The ref's current value is passed as the second argument to getProperty, so set id
+            // The ref's current value is passed as the second argument to getProperty, so set it
             // before the call to choose what that argument is.
-            id = __retmsg.getProperty<string>("id", id);
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static APIMessage Send_HasLocalNotificationPermission(string _protocol)
-        {
-            var __msg = APIMessage.Create(_protocol, "HasLocalNotificationPermission");
-            return global::PELTARO.API.APIDispatcher.instance.call(__msg);
-        }
-
-        public static bool Parse_HasLocalNotificationPermission(APIMessage __retmsg, ref bool permission)
-        {
-            if (__retmsg == null)
-                return false;
-            permission = __retmsg.getProperty<bool>("permission", permission);
+            value = __retmsg.getProperty<TValue>(key, value);
             return true;
         }
 
@@ -508,29 +515,29 @@
         /// protocol string as a parameter instead of reading this value.
         /// </summary>
         public const string PROTOCOL = "com.peltaro.supply";
+        /// <summary>
+        /// Forwards to the non-generic class, which builds the SDKInit message for both. The
+        /// protocol string given here is passed on unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long Send_SDKInit(string _protocol, Hashtable data, ProtocolCategory category)
         {
-            var __msg = APIMessage.Create(_protocol, "SDKInit");
-            __msg.property<Hashtable>("data", data);
-            __msg.property<ProtocolCategory>("category", category);
-            return global::PELTARO.API.APIDispatcher.instance.send(__msg);
-        }
-
+            return SupplementaryManagerProtocol.Send_SDKInit(_protocol, data, category);
+        }
+
+        /// <summary>
+        /// Forwards to the non-generic class like Send_SDKInit; read the reply with
+        /// Parse_GetSDKId.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static APIMessage Send_GetSDKId(string _protocol, ProtocolCategory category)
         {
-            var __msg = APIMessage.Create(_protocol, "GetSDKId");
-            __msg.property<ProtocolCategory>("category", category);
-            return global::PELTARO.API.APIDispatcher.instance.call(__msg);
+            return SupplementaryManagerProtocol.Send_GetSDKId(_protocol, category);
         }
 
         public static bool Parse_GetSDKId(APIMessage __retmsg, ref string id)
         {
-            if (__retmsg == null)
-                return false;
-            id = __retmsg.getProperty<string>("id", id);
-            return true;
+            return SupplementaryManagerProtocol.Parse_GetSDKId(__retmsg, ref id);
         }
 
         #region Callback Functions
@@ -565,12 +572,7 @@
 
         public static bool Parse_Location_InitLocation(APIMessage __retmsg, ref bool success)
         {
-            if (__retmsg == null)
-                return false;
-            // Assigns success from the "success" key, with the ref's current value as the second
-            // argument to getProperty.
-            success = __retmsg.getProperty<bool>("success", success);
-            return true;
+            return SupplementaryManagerProtocol.TryReadReply(__retmsg, "success", ref success);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -586,11 +588,10 @@
         /// </summary>
         public static bool Parse_Location_GetTelephonyCountryCode(APIMessage __retmsg, ref LocationQueryStatus status, ref string isoCountry)
         {
-            if (__retmsg == null)
-                return false;
-            status = __retmsg.getProperty<LocationQueryStatus>("status", status);
-            isoCountry = __retmsg.getProperty<string>("isoCountry", isoCountry);
-            return true;
+            // The first read fails only on a null message, so isoCountry is read whenever there
+            // is a reply.
+            return SupplementaryManagerProtocol.TryReadReply(__retmsg, "status", ref status)
+                && SupplementaryManagerProtocol.TryReadReply(__retmsg, "isoCountry", ref isoCountry);
         }
         #region Location Callback Functions
         /// <summary>
@@ -655,10 +656,7 @@
 
         public static bool Parse_Rating_IsSupportInGameRating(APIMessage __retmsg, ref bool res)
         {
-            if (__retmsg == null)
-                return false;
-            res = __retmsg.getProperty<bool>("res", res);
-            return true;
+            return SupplementaryManagerProtocol.TryReadReply(__retmsg, "res", ref res);
         }
         #region Rating Callback Functions
         /// <summary>
@@ -768,10 +766,7 @@
 
         public static bool Parse_LocalNotification_HasLocalNotificationPermission(APIMessage __retmsg, ref bool permission)
         {
-            if (__retmsg == null)
-                return false;
-            permission = __retmsg.getProperty<bool>("permission", permission);
-            return true;
+            return SupplementaryManagerProtocol.TryReadReply(__retmsg, "permission", ref permission);
         }
         #endregion
         #region TapTapForumAPIs
@@ -832,10 +827,7 @@
 
         public static bool Parse_TapTapAntiAddiction_GetUserType(APIMessage __retmsg, ref int userType)
         {
-            if (__retmsg == null)
-                return false;
-            userType = __retmsg.getProperty<int>("userType", userType);
-            return true;
+            return SupplementaryManagerProtocol.TryReadReply(__retmsg, "userType", ref userType);
         }
         #region TapTapAntiAddiction Callback Functions
         /// <summary>
@@ -889,10 +881,7 @@
 
         public static bool Parse_WebView_IsSupported(APIMessage __retmsg, ref bool supported)
         {
-            if (__retmsg == null)
-                return false;
-            supported = __retmsg.getProperty<bool>("supported", supported);
-            return true;
+            return SupplementaryManagerProtocol.TryReadReply(__retmsg, "supported", ref supported);
         }
         #endregion
         #endregion
